CalculateDialIn only works because its starting value of 5.6 happens to equal the last row's dial-in, and it also treats that number as a "not found yet" marker. Retuning the table could quietly skew results. Make the lookup independent of any particular dial-in, with today's results unchanged.

CalculateDialIn walks every row and tracks two neighbours: the last row at or below the power and the first row at or above it. To know whether the second has been found, it compares lowerDial with 5.6, its own starting value. The same 5.6 does a second job above the last row: nothing overwrites lowerDial there, and the result is right only because higherDial has also become 5.6 and the equality check returns it. If the last row's dial-in became 5.4, a power of 1700 would miss that check and blend towards the leftover 5.6 and 1800, giving 5.5 instead of 5.4.

A found flag would remove the comparison but keep the leftover defaults. The rows are in rising power order, so the first row that is not below the power is the upper neighbour, and the answer can be computed and returned right there. If the loop runs out, the power is above every row and higherDial already holds the last row's dial-in. lowerDial, higherPower and the equality check then have no purpose.

The arithmetic stays in the same order, with the dial difference held in a local. For 425, both forms take 12.55 and 12.10 with a fraction of 0.5 and give 12.325. For 1700, the present code returns 5.6 through the equality check, and the new code returns 5.6 after the loop. On an exact row power the fraction is 1, the gap cancels and the row's own dial-in comes out. Two neighbours with equal dial-ins have a gap of zero, so they need no special case either.

The starting 13.5 and 350 have to stay, because they still shape the result for a power below the first row. The summary names lowerDial and the return line, so its opening needs rewording. Tests should pin 425, an exact row power, a power below the first row and one above 1600. The race screen shows this value rounded to three places, so its text should not change.

@@ -237,8 +237,8 @@
 	}
 	
 	/// <summary>
-	/// higherDial ends as the dial-in of the last row at or below the power, and lowerDial as that
-	/// of the first row at or above it; the return line interpolates between them. For example, 425
+	/// Interpolates between the dial-in of the last row below the power and that of the first row
+	/// at or above it, relying on the rising row order. For example, 425
 	/// falls between the 400 row (12.55) and the 450 row (12.10): t = 25/50 = 0.5, giving 12.10 +
 	/// 0.45 - 0.225 = 12.325. An exact row power returns that row's dial-in, and any power above
 	/// 1600 returns 5.6.
@@ -248,31 +248,23 @@
 		//This figures out where the power is, and then adjusts dial in accordingly.
         
 		float higherDial = 13.5f;
-        float lowerDial = 5.600f;
         float lowerPower = 350f;
-        float higherPower = 1800;
 
         foreach (TuneTable table in tables)
         {
-            if (table.powerLevel <= power)
+            if (table.powerLevel < power)
             {
                 higherDial = table.dialIn;
                 lowerPower = table.powerLevel;
+                continue;
             }
-            // The starting value 5.6 also serves as the "not found yet" marker. Only the last row
-            // has a dial-in of 5.6, so the marker is not mistaken for a real match before that
-            // row.
-            if (table.powerLevel >= power && lowerDial == 5.600f)
-            {
-                lowerDial = table.dialIn;
-                higherPower = table.powerLevel;
-            }
+
+            // This is the first row at or above the power, so the search ends here.
+            float dialGap = higherDial - table.dialIn;
+            return table.dialIn + (dialGap - dialGap * ((power - lowerPower) / (table.powerLevel - lowerPower)));
         }
 
-        if (higherDial == lowerDial)
-            return higherDial;
-
-        return lowerDial + (higherDial - lowerDial - (higherDial - lowerDial) * ((power - lowerPower) / (higherPower - lowerPower)));
+        return higherDial;
 	}
 	
 	/// <summary>
